On the level selector only some buttons follow the player's language. Settings has Romanian and English wording and About has a translator too, but the four level buttons, Logout, Quit and the coach button are built with one fixed English label. A Romanian player therefore gets a half-translated screen, with the main choices in the wrong language. Those buttons should show Romanian or English in the same way Settings does. The English wording, the object names and what each button does when pressed should stay as they are.

The scene already has a way to make a button bilingual. The settings button is built with the label "Settings", then gets a TextTranslator whose textObject is the TextMeshProUGUI below the button and whose translations list holds "Setări" and "Settings". The about label gets a TextTranslatorComponent with the id "about". The other labelled buttons here get neither, so nothing on them can react to a language choice. Level 1 to Level 4, Logout, Quit and "Talk to the coach" are plain strings handed over once, when the scene is built.

The cause is simply that the translator was wired inline for one button and never for its neighbours. With Romanian chosen, the settings button can read "Setări" while the logout button beside it still reads "Logout". The mismatch is worst on the level buttons, because they are what the player comes to this screen for. The language support is there; these buttons are just not connected to it.

I want to reuse the settings button's mechanism rather than the about button's. The about route needs an id that has to exist in a translation table kept elsewhere, and I would have to check that table for every new label. TextTranslator takes its wording directly, so everything these buttons need can sit next to them. The inline form is long enough that repeating it four more times invites a swapped order or a wrong text object, so I will move it into one small private method and have the settings button go through it as well. That button keeps the same two strings in the same order.

The order of the list matters. The existing entry puts Romanian first and English second, and the translator probably picks by position, so each new pair has to follow that. Naming the two parameters romanian and english makes the order hard to get wrong at a call. The method takes the button's GameObject, which every one of these buttons already exposes through gameObject, so it works equally for the plain, bool and int forms of Ui.Button.

Take the third level button, where i is 2. Today its label is "Level 3" and there is no translator, so it stays "Level 3" in either language. Afterwards its translator holds "Nivelul 3" and "Level 3", so the Romanian choice has something to show and the English choice shows what is there now. For Quit, the present single string "Quit" becomes the pair "Ieșire" and "Quit".

On the level buttons the timing inside the loop deserves care. Each button later receives Fog, Lock and Star children, and the label is found with GetComponentInChildren. Attaching the translator straight after the button is made, before those children exist, means the search can only meet the button's own label. The number in the text uses i + 1, the same value passed to LoadScenes, so the wording and the level that opens cannot drift apart.

Callers of the scene see no change in how it is built: the registered Build method keeps its signature, and the object names such as "Level1", "Logout" and "Chat" are not altered. Callbacks are untouched too. What does change is the visible text when Romanian is active, so any code or check that looks one of these buttons up by its English label rather than by its object name would have to be looked at. I also still need to confirm that the level selector and the chat controller do not write to these labels themselves, though they probably only show and hide the objects.

A test should build the scene and check that each of the four level buttons, Logout, Quit, Chat and SettingsButton carries exactly one TextTranslator, that its textObject is the label below that same button, and that its list has two entries with Romanian first. Checking the first and last level buttons for "Nivelul 1" and "Nivelul 4" pins the numbering. Switching the language with the scene open would then confirm that all of them change together with Settings.

@@ -36,8 +36,7 @@
             Ui.Set(aboutLabel.gameObject.AddComponent<TextTranslatorComponent>(), ("_uniqueId", "about"));
             var settings = Ui.Settings(canvas);
             var settingsButton = Ui.Button<bool>(canvas, "SettingsButton", "Settings", settings.Show, false);
-            Ui.Set(settingsButton.gameObject.AddComponent<TextTranslator>(), ("textObject", settingsButton.GetComponentInChildren<TextMeshProUGUI>()),
-                ("translations", new List<string> { "Setări", "Settings" }));
+            Translate(settingsButton.gameObject, "Setări", "Settings");
 
             var levelScreen = Ui.Obj("LevelScreen", canvas).transform;
             var buttons = new List<Image>();
@@ -47,13 +46,18 @@
             for (int i = 0; i < 4; i++)
             {
                 var button = Ui.Button<int>(levelScreen, $"Level{i + 1}", $"Level {i + 1}", selector.LoadScenes, i + 1);
+                // Before the fog, lock and star are added, so the label is all there is to find below
+                // the button.
+                Translate(button.gameObject, $"Nivelul {i + 1}", $"Level {i + 1}");
                 buttons.Add(button.GetComponent<Image>());
                 fog[i] = Ui.Image(button.transform, "Fog", "Fog").gameObject;
                 locks[i] = Ui.Image(button.transform, "Lock", "Lock").gameObject;
                 stars[i] = Ui.Image(button.transform, "Star", "Star").gameObject;
             }
             var logout = Ui.Button(canvas, "Logout", "Logout", selector.Logout);
+            Translate(logout.gameObject, "Deconectare", "Logout");
             var quit = Ui.Button(canvas, "Quit", "Quit", selector.QuitGame);
+            Translate(quit.gameObject, "Ieșire", "Quit");
 
             var aboutScreen = Ui.Obj("AboutScreen", canvas, false);
             var credits = Ui.Obj("Credits", aboutScreen.transform);
@@ -88,12 +92,28 @@
             Ui.Set(Ui.Add<LevelSelectorSkyboxManager>("Skybox"), ("skyboxMaterial", new Material(Shader.Find("Skybox/Blend"))), ("cubemaps", cubemaps));
         }
 
+        /// <summary>
+        /// Makes a button's label follow the chosen language. The translator sits on the button itself and writes to
+        /// the text below it.
+        /// </summary>
+        /// <param name="button">The button's object, with its label already built.</param>
+        /// <param name="romanian">The label in Romanian.</param>
+        /// <param name="english">The label in English, the same text the button was built with.</param>
+        private static void Translate(GameObject button, string romanian, string english)
+        {
+            var label = button.GetComponentInChildren<TextMeshProUGUI>();
+            // The order of the list matters: Romanian first, then English.
+            var translations = new List<string> { romanian, english };
+            Ui.Set(button.AddComponent<TextTranslator>(), ("textObject", label), ("translations", translations));
+        }
+
         /// <summary>The coach button on the level screen and the chat panel it opens.</summary>
         private static void Chat(Transform canvas, GameObject levelScreen)
         {
             // Created before the chat button so OpenChat can be bound as its callback.
             var controller = Ui.Add<LevelSelectorChatController>("Coach", canvas);
             var chatButton = Ui.Button(canvas, "Chat", "Talk to the coach", controller.OpenChat);
+            Translate(chatButton.gameObject, "Vorbește cu antrenorul", "Talk to the coach");
             var panel = World.ChatPanel(canvas);
             // The opening, unavailable and error strings are each wrapped by World.Fallback before
             // being stored in ChatTexts.
